A deploy that is cancelled or fails partway leaves the base directory with a mix of versions: files already extracted stay new, the rest stay old, and the file being written may be missing or incomplete. The installed program may then not start. A deploy that does not finish should put back every file it replaced and take away those it added, before the failure is announced. Empty new folders may remain. The old files may be kept under the base directory meanwhile, and a leftover still in use may wait for the next successful deploy. Cancel, progress counts and the reported cause stay as they are.

The deploy replaces files in place, one at a time. For each entry it makes the folder, deletes the file at the target path if there is one, extracts the new file there and adds one to Progress. Once the delete has run, the old content is gone, and nothing in the class can bring it back.

That matters because the loop can stop in the middle by design. The header comment says it openly: Cancel sets a flag that is checked before each file, and files extracted before it stay replaced. Any other failure, such as a full disk, a locked file or a damaged zip entry, lands in the same catch block. That block stores the exception and raises ExceptionHappened, and does nothing about the files.

Take a zip with bin/a.dll and bin/b.dll over a base directory that already has both, with a cancel arriving while a.dll is being extracted. Today the deploy stops before b.dll with Progress at 1, a new a.dll and an old b.dll. If instead the extraction of b.dll fails halfway, the old b.dll has already been deleted, and a truncated file or none at all is in its place. The second case is the worse one, because not even the old version of that file survives.

The cause is the delete, so that is where the change belongs. Instead of deleting the existing file, I move it into a backup folder and record the pair of paths. If the deploy stops early, the record says exactly what to undo. With the first example, the old a.dll sits in the backup folder as 0-a.dll, and the rollback deletes the new a.dll and moves the old one back. Both files are then from the old version.

One alternative is to extract everything to a staging folder first and swap the files in afterwards. That shortens the risky period, but the swap is itself a loop over files that can fail in the middle, so it still needs an undo. Progress would also count staged files rather than installed ones. Setting files aside keeps the loop and its counting as they are and covers every point of failure.

Copying each old file before the delete would work too, but it costs a full read and write per file. A move within one volume is a rename, which is why the backup folder goes under the base directory and not in the system temp folder, which may be on another drive. The disk has to hold both versions until the end, and I accept that cost.

The move has a side effect worth stating. The existing Portuguese comment wants an executable in use to be replaced without being rewritten. On Windows a running executable can normally be renamed but not deleted, so some deploys that fail at the delete today will go through. The price is that such a backup cannot be removed while the program runs. The cleanup therefore traces the problem and carries on, and it looks for every folder with the backup prefix, so the next successful deploy clears the leftover.

The order of the record matters. The move happens first, then the pair is pushed, then the extraction runs. If the move throws, the target has not been touched and there is nothing to record. If the extraction throws, the pair is already on the stack, so a partial file is deleted and the old one returns. A target that did not exist before is recorded with a null backup, which means that undoing it is only a delete.

The stack is undone from the top, which is more than a habit. A zip may hold the same entry name twice. With a.dll repeated, the old file becomes 0-a.dll and the first extracted one becomes 1-a.dll. Undoing the latest first brings back 1-a.dll and then replaces it with 0-a.dll, so the original ends up in place. The opposite order would leave the wrong file. The number in front of the name also keeps files of the same name from different folders apart.

The rollback itself can fail for a file, for example when something has opened the new one. I do not want one such file to stop the others from being restored, so each is handled in its own try block and the failure is traced. The backup folder is then removed without recursion: if a file could not be put back, its copy is still inside, the removal fails and the trace names the folder. A later deploy that succeeds does clear that folder, because by then the new version is completely in place.

The catch block also receives exceptions thrown by a DeployFinished handler, since that event is raised inside the try. Undoing a finished installation because a listener failed would be wrong. DiscardBackups runs before the event and empties the stack first, so a rollback after that point finds nothing to undo. The new files stay, and the handler's exception is reported through ExceptionHappened as it is now.

For callers the visible difference is timing and the state of the disk. UpdateMachine subscribes to ExceptionHappened and reads InnerException; it still gets the original cause, because that is set before the rollback and rollback errors are only traced. The event now arrives after the files are back, so whatever is started again from there probably finds a consistent version. I raise it in a finally block, so that a trace listener that throws during the rollback cannot swallow the announcement. Progress keeps the value it had when the deploy stopped.

Some limits remain. If the process dies during the deploy, nothing restores the backup folder automatically, though the old files are still there to be copied by hand. Whether the updater can be closed right after a cancel, before ExceptionHappened arrives, still has to be checked. Folders made for new files are left behind empty, which I consider harmless and not worth a second record.

Tests should run against a temporary base directory and a small zip. One should cancel after the first file and check that both old contents are back and that an added file is gone by the time ExceptionHappened is raised. Another should make an entry fail, for instance by putting a folder where a file should go, and check that earlier files are restored. A repeated entry name followed by a failure should bring back the original content. A normal deploy should leave the new files and no backup folder, and a throwing DeployFinished handler should leave the new files in place.

@@ -3,8 +3,9 @@
  * kills other processes that carry the owner's name, then extracts every file entry of the zip
  * under the base directory. Progress and MaxProgress count files, so a caller can poll them. The
  * outcome is reported only by DeployFinished, or by ExceptionHappened with InnerException set, and
- * both are raised on that task. Cancel only sets a flag that is checked before each file, so files
- * extracted before it stay replaced.
+ * both are raised on that task. Cancel only sets a flag that is checked before each file. Replaced
+ * files wait in a backup folder under the base directory until the last entry is extracted, so a
+ * cancel or a failure puts them back before ExceptionHappened is raised.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -15,6 +16,7 @@
   /// <summary>
   /// Instala o pacote sobre a pasta base: para os serviços do manifesto, fecha o processo dono e extrai o zip,
   /// numa tarefa à parte. Os serviços são iniciados de novo pela UpdateMachine ao terminar.
+  /// Se a instalação falhar ou for cancelada, os arquivos anteriores são repostos.
   /// </summary>
   public class PackDeployer
   {
@@ -23,6 +25,16 @@
     readonly VersionInfo _versionInfo;
     readonly string _ownerProcess;
     /// <summary>
+    /// Start of the name of each deploy's backup folder. The folder is under the base directory so
+    /// that setting a file aside is a rename on the same volume.
+    /// </summary>
+    const string BackupPrefix = ".deploy-backup-";
+    readonly string _backupDirectory;
+    /// <summary>
+    /// Files this deploy has replaced or created, latest on top. Backup is null for a new file.
+    /// </summary>
+    readonly Stack<(string Target, string? Backup)> _touchedFiles = new();
+    /// <summary>
     /// Volatile because Cancel is called from another thread than the deploy task that reads the
     /// flag.
     /// </summary>
@@ -42,6 +54,7 @@
       _baseDirectory = baseDirectory;
       _versionInfo = versionInfo;
       _ownerProcess = ownerProcess;
+      _backupDirectory = Path.Combine(baseDirectory, BackupPrefix + Guid.NewGuid().ToString("N"));
     }
 
     public void StartDeploy()
@@ -49,6 +62,10 @@
       Task.Run(Deploy);
     }
 
+    /// <summary>
+    /// Asks the deploy to stop before the next file. The previous files are back in place only when
+    /// ExceptionHappened is raised.
+    /// </summary>
     public void Cancel()
     {
       _cancelled = true;
@@ -81,14 +98,14 @@
             // sees the subfolders to create.
             var target = Path.Combine(_baseDirectory, entry.FullName.Replace('\\', '/'));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // Apaga antes de extrair: um executável em uso é substituído sem ser reescrito
-            if (File.Exists(target))
-              File.Delete(target);
+            // Põe de lado antes de extrair: um executável em uso é substituído sem ser reescrito
+            SetAside(target);
             entry.ExtractToFile(target);
             Progress++;
           }
         }
 
+        DiscardBackups();
         DeployFinished?.Invoke(this, EventArgs.Empty);
       }
       catch (Exception ex)
@@ -96,8 +113,33 @@
         // Every failure ends here, including the OperationCanceledException thrown after Cancel.
         // Listeners read the cause from InnerException.
         InnerException = ex;
-        ExceptionHappened?.Invoke(this, EventArgs.Empty);
-      }
+        try
+        {
+          // After DiscardBackups there is nothing left to undo, so a DeployFinished handler that
+          // throws does not take the new files away.
+          RollBack();
+        }
+        finally
+        {
+          ExceptionHappened?.Invoke(this, EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the current file, if any, to the backup folder and records the target for RollBack.
+    /// </summary>
+    private void SetAside(string target)
+    {
+      string? backup = null;
+      if (File.Exists(target))
+      {
+        Directory.CreateDirectory(_backupDirectory);
+        // The number keeps files of the same name from different folders apart.
+        backup = Path.Combine(_backupDirectory, $"{_touchedFiles.Count}-{Path.GetFileName(target)}");
+        File.Move(target, backup);
+      }
+      _touchedFiles.Push((target, backup));
     }
 
     private void StopService(string serviceName)
@@ -144,6 +186,57 @@
       }
     }
 
+    private void RollBack()
+    {
+      if (_touchedFiles.Count > 0)
+        Trace($"Desfazendo a instalação de {_touchedFiles.Count} arquivos...");
+
+      // Latest first, so that an entry name repeated in the zip ends with the original file back.
+      while (_touchedFiles.Count > 0)
+      {
+        var (target, backup) = _touchedFiles.Pop();
+        try
+        {
+          if (File.Exists(target))
+            File.Delete(target);
+          if (backup != null)
+            File.Move(backup, target);
+        }
+        catch (Exception ex)
+        {
+          Trace($"Falha ao repor {target}: {ex.Message}");
+        }
+      }
+
+      // Not recursive: if a file could not be put back, its copy stays in the folder.
+      if (Directory.Exists(_backupDirectory))
+        RemoveDirectory(_backupDirectory, recursive: false);
+    }
+
+    private void DiscardBackups()
+    {
+      _touchedFiles.Clear();
+      // A zip without files may leave the base directory uncreated.
+      if (!Directory.Exists(_baseDirectory))
+        return;
+
+      // Also takes folders left by earlier deploys, whose files may have been in use then.
+      foreach (var path in Directory.GetDirectories(_baseDirectory, BackupPrefix + "*"))
+        RemoveDirectory(path, recursive: true);
+    }
+
+    private void RemoveDirectory(string path, bool recursive)
+    {
+      try
+      {
+        Directory.Delete(path, recursive);
+      }
+      catch (Exception ex)
+      {
+        Trace($"Falha ao remover a pasta {path}: {ex.Message}");
+      }
+    }
+
     private void Trace(string line)
     {
       OnTrace?.Invoke(line);
